DrawVectorDigit gives misleading output for some inputs. Every negative number comes out as a 0, so -3 shows a wrong value instead of a 3. A box with zero width or zero height still gets strokes, squashed onto one line that can pass for a different digit, and a position or size that is NaN or infinite goes straight into the line drawing. A negative number should show its last decimal digit without a sign, and a box that is flat or not finite should draw nothing. Ordinary digits and boxes, including mirrored ones with negative sizes, must look as they do now.

The digit handling has two steps, a remainder by 10 and then a clamp to the range 0 to 9. For positive numbers the remainder does all the work, and 13 becomes 3. In C# the remainder keeps the sign of the dividend, so a negative number stays negative and the clamp lifts it to 0. The existing comment describes exactly that. It is safe as an index, but it replaces an unknown digit with a plausible wrong one, which is the worst outcome for something whose only purpose is to be read.

Take -3 with x 0, y 0, width 10 and height 20. Today the remainder is -3, the clamp gives 0, and a 0 is drawn. With the sign dropped after the remainder, the result is 3 and a 3 is drawn. The same happens when a caller splits -42 by repeated remainder: it gets -2 and -4, which now show as two zeros and afterwards show as 2 and 4. A number such as -10 draws 0 both before and after, and rightly so.

I considered drawing nothing for a negative digit, or throwing. Positive input beyond 9 already folds to its last digit, so folding negative input in the same way is the consistent reading, and an exception in drawing code would be a harsh answer to a harmless value. The minus sign itself stays out of scope, because the method draws one digit in one box and has nowhere to put it. The order of the steps matters: negating first would fail for int.MinValue, which has no positive counterpart, while its remainder is -8 and negates cleanly to 8. Once that is done the result is always between 0 and 9, so the clamp has no work left.

The second weakness is the box. Each point is computed as its unit coordinate times the halved width, plus x, plus the halved width. With width 0 every point lands on x, whatever its unit coordinate. For x 0, y 0, width 0 and height 20, the corners (-1, 1) and (1, 1) both map to (0, 10), so any shape that spans the full height becomes one upright stroke from 10 to -10, and that reads as a 1. With height 0 everything lands on y instead and leaves a dash. Returning before any drawing is more honest than showing a stroke that looks like another number.

Non-finite values take the same path. A NaN width makes every x coordinate NaN, and an infinite y puts every point out of reach. What Draw.Line does with such points still has to be checked, but no useful digit can come of them. ShapesUIVectorNumber adds multiples of digitWidth and spacing to x and passes the same digitWidth for each digit, so one bad layout value can spoil a whole row. For that reason the position is checked along with the size. The check covers the four arguments and does not try to catch overflow from enormous but finite ones.

Negative sizes need care, since rejecting everything at or below zero would be the easy condition to write. With x 0 and width -10, a unit x of -1 maps to 0 and a unit x of 1 maps to -10, so the digit is mirrored and extends to the left of x. A negative height flips it about y. That is a well-defined result which somebody may use on purpose, for instance where the vertical axis points down, so only exact zero counts as flat. I note the mirroring beside the coordinate comment so that nobody tightens the check by accident.

The comments need to follow. The one that explains the clamp becomes false and goes, the header gains the two rules, and the public method gets a summary that states them for callers. The signature stays as it is, so the existing call compiles unchanged, and digits 0 to 9 in a finite box with area reach the same arithmetic as before. I would keep the two decisions in small private helpers, so the method still reads as choosing a digit, scaling and drawing.

Tests should pin that 3, 13, -3 and -13 all give the strokes of a 3, that int.MinValue gives an 8, and that 0 and -10 give a 0. For the box, zero width, zero height, and NaN or infinity in each of the four float arguments should produce no line at all. One case with a negative width should confirm that the mirrored strokes are still drawn at their present coordinates.

@@ -2,7 +2,8 @@
  * Draws the digits 0 to 9 as line strokes with the Shapes library. Digits holds one shape per
  * digit, indexed by value, and each shape is a list of polylines in a box from -1 to 1.
  * DrawVectorDigit scales each polyline into the requested rectangle and draws its consecutive
- * points as segments.
+ * points as segments. Only the last decimal digit of the number counts, whatever its sign, and a
+ * box that is flat or has a non-finite position or size draws nothing.
  */
 using System.Collections.Generic;
 using Shapes;
@@ -143,16 +144,26 @@
     }
 };
 
+    /// <summary>
+    /// Draws the last decimal digit of the given number without its sign, so 3, 13 and -13 all
+    /// draw a 3. Draws nothing when the width or height is zero, or when any part of the box is
+    /// NaN or infinite.
+    /// </summary>
     public static void DrawVectorDigit(int digit, float x, float y, float width, float height)
     {
-        // The remainder maps 13 to 3, but a negative input stays negative (-3 stays -3), and the
-        // clamp then turns it into 0.
-        digit = digit % 10;
-        digit = Mathf.Clamp(digit, 0, 9);
+        // A flat box would squash the strokes onto one line, and at zero width most digits would
+        // then read as a 1.
+        if (!IsDrawableBox(x, y, width, height))
+        {
+            return;
+        }
+
+        digit = LastDigit(digit);
 
         // Halving turns the unit coordinates into half-box offsets. With x 0, y 0, width 10 and
         // height 20, the point (-1, 1) maps to (0, 10) and (1, -1) maps to (10, -10), so x is the
-        // left edge and y is the vertical centre.
+        // left edge and y is the vertical centre. Negative sizes are allowed: a negative width
+        // mirrors the digit and extends it to the left of x, a negative height flips it about y.
         width = width * 0.5f;
         height = height * 0.5f;
 
@@ -174,4 +185,24 @@
             }
         }
     }
+
+    static int LastDigit(int number)
+    {
+        // The remainder comes before the negation because int.MinValue has no positive
+        // counterpart, while its remainder is just -8.
+        int remainder = number % 10;
+        return remainder < 0 ? -remainder : remainder;
+    }
+
+    static bool IsDrawableBox(float x, float y, float width, float height)
+    {
+        return IsFinite(x) && IsFinite(y)
+            && IsFinite(width) && IsFinite(height)
+            && width != 0f && height != 0f;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
